The user and group tests only ever put one user and one group on the site. A lookup that picked the wrong row, a membership call that touched the wrong group, or a removal that reached further than it should would still pass. The tests should cover several users and groups side by side and check that each lookup and membership call stays with its own target. They should also check that a deleted user's old id looks up as empty, and that an id or name of one kind is unknown to the other kind's lookups.

Each test builds a small world on a fresh server, signs in through `Admin()` and checks what the controller gives back. Almost all of them make one user called jane and one group called Sales. With so little on the site, many wrong implementations still give the expected answers. Suppose `tsGetGroupNameById` returned the name of the first group in the site list whatever id it got. In `GroupsAddListLookUp` there is only one group, so `tsGetGroupNameById((string)row["id"])` gives "Sales" either way and the check passes.

Membership has the same blind spot. `GroupMembersAddListDelete` adds jane to Sales, removes her, and checks that Sales is empty and jane is still on the site. If `tsDeleteUserFromGroup` cleared the whole group, or took the user out of every group, that test could not tell. `UsersChange` checks that removing jane from the site empties Sales, but nobody else is ever in Sales. A removal that emptied the group outright would pass too.

The header comment says an unknown name or id must look up as an empty string. `UnknownNamesAndIdsLookUpAsEmpty` only tries made-up values such as "nobody" and "no-id", on a site with no users or groups added. It never tries a real id of the wrong kind. A group id handed to `tsGetUserNameById` is exactly such an unknown id, and a lookup that searched users and groups together would get it wrong. The same test never asks what happens to an id after its user has been deleted. That id was valid a moment before, so it is a good candidate for a stale cache or a soft delete to leak through.

My plan is to add cases, not to change the existing ones. The present checks pin the single-user behaviour, and I want them to stay as they are. I'll widen `UsersListAndLookUp` in place because it already covers the whole user lookup chain. I'll add two new facts, one for several groups and one for members spread over two groups. I'll sharpen `UsersChange` and the unknown-lookup test where they stop short.

In `UsersListAndLookUp` I add a second user, john, through `tsAddUser` as a Viewer with full name "John Roe". The test checks that his id is non-empty and differs from jane's, that `tsGetUserNameById` gives "john" for it, and that the site list has exactly one john row with that id. At the end, after jane has signed in, it checks john's full record as an exact array: his id, "john", "Viewer", "" and "John Roe". This also pins what the existing comment describes. The fourth field changes only for the user who signed in, so a sign-in that stamped every user would now fail. The existing jane checks still run after john is added. Because they filter by name and id, a second user must not disturb them.

In `UsersChange`, after `tsDeleteUserFromSite`, the test checks that the old id now gives "" from `tsGetUserNameById` and that `tsGetUsersFromSite().Select("name = 'jane'")` is empty. It also checks that Sales still resolves to the same `group_id`. Emptying a group by removing its last member must not delete the group. I keep the existing `Assert.Empty` on the group members, and the comment above it stays true.

The new groups fact adds Sales and Marketing. It checks that both ids are non-empty and different, that the site list has exactly two rows, and that each name's single row carries the id the name lookup gave. Each id must also map back to its own name. The exact count of two rests on what `GroupsAddListLookUp` already assumes, namely that a fresh site lists no groups of its own before the test adds any. Take the first-row bug from before: `tsGetGroupNameById(marketing_id)` would give "Sales", and the check against "Marketing" fails.

The membership fact is the largest. Jane and john join the site through `tsAddUserToSite`. Jane goes into both groups, john only into Sales. The test first checks that Sales has two members and that Marketing's single member is jane. Then it takes jane out of Sales with `tsDeleteUserFromGroup(jane_id, sales_id)`, keeping the user-first order the existing comment points out. Sales must then hold only john, and Marketing must still hold one member. Finally it removes john from the site. Sales must be empty and Marketing must still hold jane, who is still on the site under her id. Take a delete that ignored its group argument and removed jane from every group. Under the present tests nothing notices. Under the new one, the single-member check on Marketing after the first delete fails, because Marketing has zero rows.

In `UnknownNamesAndIdsLookUpAsEmpty` I keep the eight made-up lookups first, on the empty site, so they still test a bare server. After them I add jane and Sales and cross the kinds. `tsGetUserNameById(group_id)` and `tsGetGroupNameById(user_id)` must both give "", and so must `tsGetGroupIdByName("jane")` and `tsGetUserIdByName("Sales")`. These are unknown names and ids in exactly the sense the header promises. I'll add a sentence to that header saying that several users and groups on one site must not be mixed up and that an id of one kind must not look up as the other.

I stay with calls the file already makes, in the same shape: `tsAddUser` with five strings, `tsAddUserToSite` returning the id, `tsAddGroup` then `tsGetGroupIdByName`, and the group-then-user and user-then-group orders of the membership calls. Results are read the way the file already reads them. I use `Select` with a name filter on the site tables, and `Rows.Cast<DataRow>()` with `Assert.Single` for group members. Comparing a string id with a `DataRow` cell through `Assert.Equal` works as it already does elsewhere in the file. A group-delete or user-delete-by-name call would make some of these checks shorter, but the file calls nothing of the kind, so I leave that alone.

Some things I deliberately do not pin. I don't count the users on the site, because the admin account is probably listed there too and the test should not depend on that. I don't assume any ordering of rows in the site or group tables. Every check that reads a row goes through a name filter or a single-row assertion. I also don't ask what `tsGetUserById` returns for an unknown id, since the header promises empty strings only for the name and id lookups.

@@ -1,8 +1,9 @@
 /*
  * Checks the user and group calls of tableau_controller. These cover adding users with or without
  * details, lookups by name and id, updates, removal from the site, groups and membership. An
- * unknown name or id must look up as an empty string. Each test signs in as admin on the fresh
- * server from TableauTest.
+ * unknown name or id must look up as an empty string. Several users and groups on one site must
+ * never be mixed up by a lookup or a membership call, and an id of one kind must not look up as
+ * the other. Each test signs in as admin on the fresh server from TableauTest.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,13 @@
         // to sign in as jane.
         tc.tsAddUser("jane", "Jane Doe", "jane@example.com", "pw1", "Publisher");
         string user_id = tc.tsGetUserIdByName("jane");
+        // A second user on the site must not disturb any of jane's lookups.
+        tc.tsAddUser("john", "John Roe", "john@example.com", "pw3", "Viewer");
+        string other_id = tc.tsGetUserIdByName("john");
+        Assert.NotEqual("", other_id);
+        Assert.NotEqual(user_id, other_id);
+        Assert.Equal("john", tc.tsGetUserNameById(other_id));
+        Assert.Equal(other_id, Assert.Single(tc.tsGetUsersFromSite().Select("name = 'john'"))["id"]);
 
         DataRow row = Assert.Single(tc.tsGetUsersFromSite().Select("name = 'jane'"));
         Assert.Equal(user_id, row["id"]);
@@ -34,6 +42,8 @@
         Assert.Equal(user_id, login[2]);
         // After jane's sign-in the fourth field is no longer empty.
         Assert.NotEqual("", tc.tsGetUserById(user_id)[3]);
+        // john has not signed in, so his fourth field is still empty.
+        Assert.Equal(new object[] { other_id, "john", "Viewer", "", "John Roe" }, tc.tsGetUserById(other_id).ToArray());
     }
 
     [Fact]
@@ -57,8 +67,13 @@
 
         tc.tsDeleteUserFromSite(user_id);
         Assert.Equal("", tc.tsGetUserIdByName("jane"));
+        // The old id is now unknown, so it looks up as empty too, and jane leaves the site list.
+        Assert.Equal("", tc.tsGetUserNameById(user_id));
+        Assert.Empty(tc.tsGetUsersFromSite().Select("name = 'jane'"));
         // Removing the user from the site also removes them from Sales.
         Assert.Empty(tc.tsGetUsersFromGroup(group_id).Rows);
+        // Sales itself stays, even with no members left.
+        Assert.Equal(group_id, tc.tsGetGroupIdByName("Sales"));
     }
 
     [Fact]
@@ -73,6 +88,27 @@
         Assert.Equal("Sales", row["name"]);
         Assert.Equal(row["id"], tc.tsGetGroupIdByName("Sales"));
         Assert.Equal("Sales", tc.tsGetGroupNameById((string)row["id"]));
+    }
+
+    [Fact]
+    public void GroupsSeveralLookUpApart()
+    {
+        tableau_controller tc = Admin();
+        tc.tsAddGroup("Sales");
+        tc.tsAddGroup("Marketing");
+        string sales_id = tc.tsGetGroupIdByName("Sales");
+        string marketing_id = tc.tsGetGroupIdByName("Marketing");
+        Assert.NotEqual("", sales_id);
+        Assert.NotEqual("", marketing_id);
+        Assert.NotEqual(sales_id, marketing_id);
+
+        // Each name lists once with its own id, and each id looks up its own name.
+        DataTable groups = tc.tsGetGroupsFromSite();
+        Assert.Equal(2, groups.Rows.Count);
+        Assert.Equal(sales_id, Assert.Single(groups.Select("name = 'Sales'"))["id"]);
+        Assert.Equal(marketing_id, Assert.Single(groups.Select("name = 'Marketing'"))["id"]);
+        Assert.Equal("Sales", tc.tsGetGroupNameById(sales_id));
+        Assert.Equal("Marketing", tc.tsGetGroupNameById(marketing_id));
     }
 
     [Fact]
@@ -98,6 +134,39 @@
     }
 
     [Fact]
+    public void GroupMembersKeptApart()
+    {
+        tableau_controller tc = Admin();
+        string jane_id = tc.tsAddUserToSite("jane", "Publisher");
+        string john_id = tc.tsAddUserToSite("john", "Viewer");
+        tc.tsAddGroup("Sales");
+        tc.tsAddGroup("Marketing");
+        string sales_id = tc.tsGetGroupIdByName("Sales");
+        string marketing_id = tc.tsGetGroupIdByName("Marketing");
+
+        // jane is in both groups, john only in Sales.
+        tc.tsAddUserToGroup(sales_id, jane_id);
+        tc.tsAddUserToGroup(sales_id, john_id);
+        tc.tsAddUserToGroup(marketing_id, jane_id);
+        Assert.Equal(2, tc.tsGetUsersFromGroup(sales_id).Rows.Count);
+        DataRow marketer = Assert.Single(tc.tsGetUsersFromGroup(marketing_id).Rows.Cast<DataRow>());
+        Assert.Equal(jane_id, marketer["id"]);
+
+        // Taking jane out of Sales leaves john there and jane in Marketing.
+        tc.tsDeleteUserFromGroup(jane_id, sales_id);
+        DataRow seller = Assert.Single(tc.tsGetUsersFromGroup(sales_id).Rows.Cast<DataRow>());
+        Assert.Equal(john_id, seller["id"]);
+        Assert.Equal("john", seller["name"]);
+        Assert.Single(tc.tsGetUsersFromGroup(marketing_id).Rows.Cast<DataRow>());
+
+        // Removing john from the site empties Sales but leaves Marketing and jane alone.
+        tc.tsDeleteUserFromSite(john_id);
+        Assert.Empty(tc.tsGetUsersFromGroup(sales_id).Rows);
+        Assert.Equal(jane_id, Assert.Single(tc.tsGetUsersFromGroup(marketing_id).Rows.Cast<DataRow>())["id"]);
+        Assert.Equal(jane_id, tc.tsGetUserIdByName("jane"));
+    }
+
+    [Fact]
     public void UnknownNamesAndIdsLookUpAsEmpty()
     {
         tableau_controller tc = Admin();
@@ -110,5 +179,14 @@
         Assert.Equal("", tc.tsGetProjectNameById("no-id"));
         Assert.Equal("", tc.tsGetSiteIdByName("nowhere"));
         Assert.Equal("", tc.tsGetSiteNameById("no-id"));
+
+        // Real ids and names of one kind are unknown to the lookups of the other kind.
+        string user_id = tc.tsAddUserToSite("jane", "Publisher");
+        tc.tsAddGroup("Sales");
+        string group_id = tc.tsGetGroupIdByName("Sales");
+        Assert.Equal("", tc.tsGetUserNameById(group_id));
+        Assert.Equal("", tc.tsGetGroupNameById(user_id));
+        Assert.Equal("", tc.tsGetGroupIdByName("jane"));
+        Assert.Equal("", tc.tsGetUserIdByName("Sales"));
     }
 }
